Tracing a control's structure is not implemented. `ShowControlStructure` accepts a control and an indentation level, and it reports a null control. For any real control it writes nothing and returns, so nothing nested inside that control is ever shown.

When tracing is switched on, the call should write the whole tree of controls under the one passed in. Each control gets its own line, indented one level deeper than the control that holds it. Each line should name the control's type and name, and should also show whether it is hidden or disabled and any plain text content. The existing null-control message should stay as it is.

`ShowControlStructure` checks `TraceAvailable` and builds an indent string by repeating "|   " `indent` times. If the control is null, it writes a line saying so. After that the method ends. A non-null control produces no output at all, so the method does nothing useful. The method sits next to the write methods in this trace helper, and its name and indent parameter show what it is for: walking a control and printing its nesting. This is the gap I am filling.

The first question is which tree to walk. WPF offers two choices in the standard library: the visual tree through `VisualTreeHelper` and the logical tree through `LogicalTreeHelper`. The visual tree of a control is its template's parts, such as borders, presenters, scroll bars and text blocks. It is also empty until the template has been applied. Printing that would bury the controls a developer actually placed in the markup under template internals, and the result would change with the theme. The logical tree is what was declared, so I walk that. It only needs `System.Windows`, which becomes a new import.

The second question is what happens with logical children that are not controls. A `StackPanel`, `Grid` or `Border` is a `FrameworkElement` but not a `Control`. Almost every real control holds its children through one of these. If I only descend into children that are `Control`, a `UserControl` whose content is a `StackPanel` of buttons would appear with no children. So when a child is a `DependencyObject` but not a `Control`, the walk passes through it without writing a line and keeps the same indent. The controls inside the panel then appear one level under the enclosing control. The output stays a tree of controls, which is what the method's parameter type promises.

Other logical children are plain objects, such as a string used as a button's content or string items in an `ItemsControl`. They have no children of their own, so the walk skips them. A button whose content is a string is the common case where that text is the only way to tell two buttons apart. For that case, the line describing a `ContentControl` includes its content in quotes when the content is a non-empty string.

For each control, the line holds the type name and the `Name`, or "(unnamed)" when the name is empty. The line adds the visibility only when the control is not `Visible`, and adds "Disabled" only when `IsEnabled` is false. Keeping the normal case short makes the unusual states easier to spot when scanning the output.

I am splitting the work into a public entry point and private recursive helpers. Every public write method checks `TraceAvailable` once and flushes once after writing. If the public method recursed into itself, it would repeat the check and flush on every control in the tree. So `ShowControlStructure` keeps the `TraceAvailable` check, hands the work to a private recursive writer, and flushes once at the end. The private writer holds the existing indent-string and null-control logic unchanged, including the message text "null Control passed ToolBar ShowControlStructure" and the comment above it. After that logic, the writer prints the control's description line and walks its children one level deeper. A second private method walks logical children and passes through the non-control elements. A third, static, method builds the description string.

One visible change is that a null control now also causes a flush. Before, that branch returned without flushing, unlike the `Write` and `WriteLine` methods. Now that the flush sits in the public method after the helper returns, the null line is flushed too. That matches the comment on `Write` about text reaching the console straight away.

I am lifting the "|   " literal into a private constant next to the other fields, so the indent unit is named in one place. The expression stays a call to `Repeat` on a string, in the same way it is called today. Nothing changes in how that extension is used.

On edge cases: a null child cannot reach the null-control branch. `as Control` yields null for anything that is not a control, and that child is then handled as a `DependencyObject` or skipped. Only a null passed in by a caller still produces the message. The logical tree has no cycles, so the recursion ends. Its depth is the nesting depth of declared elements, which in a real window is small. Controls that are collapsed or hidden are still walked. Hiding a control does not remove its children, and someone tracing a layout problem usually wants to see exactly those.

Here is a concrete example. Take a `UserControl` named "settingsPanel" whose content is a `StackPanel`. The panel holds a `Button` named "okButton" with content "OK" and an unnamed, disabled `TextBox`. With tracing on and `indent` 0, the present code writes nothing at all. The new code writes three lines. The first is "UserControl 'settingsPanel'". The second is "|   Button 'okButton' "OK"". The third is "|   TextBox '(unnamed)' Disabled". The `StackPanel` gets no line of its own, and the two controls it holds sit one level below the user control. Calling with `indent` 2 on the same control prefixes every line with two more "|   " units, so a caller nesting this inside its own trace output still gets consistent indentation.

A second case is a null control with `indent` 1. Both the present and new code write "|   null Control passed ToolBar ShowControlStructure" and walk nothing. The only difference is that the text is now flushed.

`TraceAvailable` is still a hard-coded false, and I am not touching it. With tracing off, the new method returns before touching `_traceWriter`, exactly as before, so the constructor leaving the writer null stays safe. The comments about that remain true. No public signature changes. The `Write` and `WriteLine` methods, `Dispose`, and the singleton are untouched.

A test should build a small tree in code with tracing enabled and a captured writer. The tree should include a user control, a panel, a named button with string content, a disabled text box and a collapsed control. The test should then check the exact lines and indents. It should also confirm that the panel gets no line, that the button's text appears quoted, and that a null argument still produces the unchanged message. Because the walk uses the logical tree, such a test does not need the controls to be loaded or templated, which keeps it simple to write.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using FENLEVEL.VC.Common;
 using NORVOTRO.Util;
@@ -18,6 +19,10 @@
         /// </summary>
         private static bool TraceAvailable = false;
         private readonly TextWriter _traceWriter;
+        /// <summary>
+        /// Text repeated once per nesting level in front of each line of a control structure dump.
+        /// </summary>
+        private const string StructureIndent = "|   ";
 
         #endregion Fields
 
@@ -124,11 +129,23 @@
 
         }
 
+        /// <summary>
+        /// Write the tree of controls below <paramref name="ctl"/> to the trace, one control per line,
+        /// each nested control indented one level deeper than the control that contains it.
+        /// </summary>
+        /// <param name="ctl">The control at the top of the tree to show.</param>
+        /// <param name="indent">The indentation level of the first line.</param>
         public void ShowControlStructure(Control ctl, int indent)
         {
             if (!TraceAvailable) return;
 
-            string indentStr = "|   ".Repeat(indent);
+            WriteControlStructure(ctl, indent);
+            _traceWriter.Flush();
+        }
+
+        private void WriteControlStructure(Control ctl, int indent)
+        {
+            string indentStr = StructureIndent.Repeat(indent);
 
             // A null control is reported at its indentation level instead of being walked.
             if (ctl == null)
@@ -136,10 +153,56 @@
                 _traceWriter.WriteLine("{0}null Control passed ToolBar ShowControlStructure", indentStr);
                 return;
             }
-        }
-
-
-
+
+            _traceWriter.WriteLine("{0}{1}", indentStr, DescribeControl(ctl));
+            WriteChildControls(ctl, indent + 1);
+        }
+
+        /// <summary>
+        /// Walk the logical children of <paramref name="parent"/>. Controls are written at
+        /// <paramref name="indent"/>; layout elements that are not controls, such as panels and
+        /// borders, are passed through so the controls they hold appear at the same level.
+        /// </summary>
+        private void WriteChildControls(DependencyObject parent, int indent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Control childControl = child as Control;
+                if (childControl != null)
+                {
+                    WriteControlStructure(childControl, indent);
+                    continue;
+                }
+
+                // Plain content such as strings has no children and is already summarised by
+                // the owning control's description.
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                    WriteChildControls(childElement, indent);
+            }
+        }
+
+        /// <summary>
+        /// One line summary of a control: its type, its name, any state other than visible and
+        /// enabled, and its content when that content is plain text.
+        /// </summary>
+        private static string DescribeControl(Control ctl)
+        {
+            string name = string.IsNullOrEmpty(ctl.Name) ? "(unnamed)" : ctl.Name;
+            string text = string.Format("{0} '{1}'", ctl.GetType().Name, name);
+
+            if (ctl.Visibility != Visibility.Visible)
+                text += " " + ctl.Visibility;
+            if (!ctl.IsEnabled)
+                text += " Disabled";
+
+            ContentControl contentControl = ctl as ContentControl;
+            string content = contentControl == null ? null : contentControl.Content as string;
+            if (!string.IsNullOrEmpty(content))
+                text += string.Format(" \"{0}\"", content);
+
+            return text;
+        }
 
         #endregion Methods
     }
